The four design-time commands on the editor task open their dialogs directly, without involving the designer host. The host cannot choose the owner window or account for its own modal state, and each dialog is left undisposed after closing, so its window resources linger through a long design session. The dialogs should open through the host's own dialog support where it offers any, open as they do today where it does not, and be released as soon as the command finishes. What gets written to the task, when, and under which undo description must stay the same.

Each of the four handlers builds its form, calls form.ShowDialog() with no argument, checks for DialogResult.OK, compares the form's value with the task's, and then calls DesignUtil.ApplyEditsInDesignTransaction. The sequence is written out four times, and two things are wrong in every copy: how the form is opened and what happens to it afterwards.

The opening first. With no owner passed, Windows Forms takes whichever window is active on the thread at that moment. That is often good enough, but inside a designer the host is the party that knows which window should own a dialog and which parts of its shell must be disabled meanwhile. The framework has a service for exactly this, IUIService, whose ShowDialog takes a Form and returns a DialogResult. None of the handlers asks for it, so the host never hears that a dialog is up.

Then the release. Closing a form that was shown with ShowDialog only hides it; Windows Forms leaves disposal to the caller so that the caller can still read values from it. The handlers do read values after the dialog closes, which is fine, but they then drop the reference without disposing. The window handle and the child controls wait for finalization. A design session can run for hours with these commands used many times, so the release ought to be deterministic.

I could patch the four copies in place, adding a service lookup and a using block to each. That would put the same host logic in four spots and make the repetition worse. Apart from the map resource check that opens three of them, the handlers differ only in the form type, the comparison, the description key and the form's ApplyEdits method, so those are what I pass to a shared EditInForm. Showing the form goes into its own small ShowForm, where the choice between host and fallback is made once.

The comparison cannot be passed as a plain bool. An argument like task.MapResource != form.Value would be evaluated before the dialog opens, when the user has chosen nothing yet. It has to run after OK, so I pass a small private delegate, ValueChanged, and each handler supplies an anonymous method that compares its own pair of values. I keep the existing operators: != for the map resource and Equals for layers, versions and snapping. Anonymous methods also avoid asking for a newer compiler than lambdas would need.

The description is passed as a key rather than as the looked-up text. Today GetStringResource is called for it only when there is something to write, and passing the key keeps the lookup at that point. The keys themselves stay character for character, including the odd endings in EditorTaskEditVersionsTransactionDescription1 and EditorTaskSnappingTransactionDescription11, since they must match entries in the string resources.

Ownership of the form stays with the handler that creates it. Each handler wraps it in a using block, and EditInForm runs entirely inside that block. This matters because ApplyEdits is a method on the form and probably reads its controls or fields, so the form has to be alive until the design transaction has finished. The using block also covers the case where showing the form or applying the change throws: the exception travels on as before, but the form is released on the way out.

Take a task whose MapResource is "Parcels". The user opens the resource dialog, picks "Roads" and presses OK. Under the present lines the form is shown directly, "Parcels" != "Roads" is true, one transaction is applied, and the form is left for the finalizer. Under the new lines the host shows the form, the same comparison is true, the same transaction is applied with the same description, and the form is disposed. If the user picks "Parcels" again and presses OK, the comparison is false both ways and nothing is recorded. If the user cancels, the comparison is not evaluated at all, again as now.

The chained case needs a look too. With MapResource empty, the layers command calls GetResource, which runs OnSelectResource and then tests the property again. Today, after a successful pick, the finished resource form is still undisposed when the layers form opens. With the using block inside OnSelectResource, the first form is gone before the second is constructed. If the resource dialog is cancelled, GetResource still returns false and the handler returns before any second form exists.

Not every host offers the service, so ShowForm asks for it through the designer's inherited GetService and falls back to form.ShowDialog() when the answer is null. That keeps the commands usable in a plain designer host. EditInForm takes a Form, which assumes all four dialogs derive from that class; their ShowDialog call returning a DialogResult makes that very likely, and the compiler settles it at once if one does not.

The surface other code depends on is unaffected. Both Editor and EditorTask name this designer by type in a Designer attribute, and neither the class name nor the protected handler signatures change. The new members are private. The only new import is System.Windows.Forms.Design, whose IUIService lives in the Windows Forms assembly already used for DialogResult. The header comment gains a sentence on how the forms are shown and released, so that the next person who adds a command follows the same route.

A test should site the designer with a stub IUIService that records the form it receives and returns a chosen result. With OK and a changed value, it should see exactly one write; with OK and an equal value, or with Cancel, none. In each case the recorded form should report IsDisposed as true once the handler returns, and it should still be undisposed while the edit is being applied. A second site without the service should confirm that the fallback is taken, though that one shows a real dialog and is probably best checked by hand.

@@ -5,10 +5,12 @@
  * task's current one. The write goes through DesignUtil.ApplyEditsInDesignTransaction, labelled
  * with a localized description. The layer, version and snapping handlers need a map resource
  * first: if the task has none, they run the resource dialog and stop unless it leaves a non-empty
- * resource.
+ * resource. Every form is shown through the designer host's UI service when there is one, and is
+ * disposed once its handler is done with it.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Web.UI;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using ESRI.ArcGIS.ADF.Web;
@@ -40,15 +42,12 @@
         {
             EditorTask task = this.Component as EditorTask;
 
-            MapResourceSelectionEditorForm form = new MapResourceSelectionEditorForm(task);
-            if (form.ShowDialog() == DialogResult.OK)
+            using (MapResourceSelectionEditorForm form = new MapResourceSelectionEditorForm(task))
             {
                 // An unchanged selection skips the design transaction entirely, so re-picking the
                 // current resource records nothing.
-                if (task.MapResource != form.Value)
-                {
-                    DesignUtil.ApplyEditsInDesignTransaction(task, EditorUtilities.GetStringResource("EditorTaskMapResourceTransactionDescription"), new DesignUtil.ApplyEdits(form.ApplyEdits));
-                }
+                EditInForm(task, form, delegate { return task.MapResource != form.Value; },
+                    "EditorTaskMapResourceTransactionDescription", new DesignUtil.ApplyEdits(form.ApplyEdits));
             }
         }
 
@@ -61,15 +60,12 @@
             if (string.IsNullOrEmpty(task.MapResource) && !GetResource(task, sender, e))
                 return;
 
-            EditableLayersEditorForm form = new EditableLayersEditorForm(task);
-            if (form.ShowDialog() == DialogResult.OK)
+            using (EditableLayersEditorForm form = new EditableLayersEditorForm(task))
             {
                 // Equals on the current and edited layer lists decides whether anything needs
                 // writing back.
-                if (!task.EditableLayers.Equals(form.EditableLayers))
-                {
-                    DesignUtil.ApplyEditsInDesignTransaction(task, EditorUtilities.GetStringResource("EditorTaskEditLayersTransactionDescription"), new DesignUtil.ApplyEdits(form.ApplyEdits));
-                }
+                EditInForm(task, form, delegate { return !task.EditableLayers.Equals(form.EditableLayers); },
+                    "EditorTaskEditLayersTransactionDescription", new DesignUtil.ApplyEdits(form.ApplyEdits));
             }
         }
 
@@ -81,13 +77,10 @@
             if (string.IsNullOrEmpty(task.MapResource) && !GetResource(task, sender, e))
                 return;
 
-            VersionIDsEditorForm form = new VersionIDsEditorForm(task);
-            if (form.ShowDialog() == DialogResult.OK)
+            using (VersionIDsEditorForm form = new VersionIDsEditorForm(task))
             {
-                if (!task.VersionIDs.Equals(form.VersionIDs))
-                {
-                    DesignUtil.ApplyEditsInDesignTransaction(task, EditorUtilities.GetStringResource("EditorTaskEditVersionsTransactionDescription1"), new DesignUtil.ApplyEdits(form.ApplyEdits));
-                }
+                EditInForm(task, form, delegate { return !task.VersionIDs.Equals(form.VersionIDs); },
+                    "EditorTaskEditVersionsTransactionDescription1", new DesignUtil.ApplyEdits(form.ApplyEdits));
             }
         }
 
@@ -98,13 +91,10 @@
             if (string.IsNullOrEmpty(task.MapResource) && !GetResource(task, sender, e))
                 return;
 
-            SnappingEditorForm form = new SnappingEditorForm(task);
-            if (form.ShowDialog() == DialogResult.OK)
+            using (SnappingEditorForm form = new SnappingEditorForm(task))
             {
-                if (!task.Snapping.Equals(form.Snapping))
-                {
-                    DesignUtil.ApplyEditsInDesignTransaction(task, EditorUtilities.GetStringResource("EditorTaskSnappingTransactionDescription11"), new DesignUtil.ApplyEdits(form.ApplyEdits));
-                }
+                EditInForm(task, form, delegate { return !task.Snapping.Equals(form.Snapping); },
+                    "EditorTaskSnappingTransactionDescription11", new DesignUtil.ApplyEdits(form.ApplyEdits));
             }
         }
 
@@ -117,5 +107,37 @@
             OnSelectResource(sender, e);
             return (!string.IsNullOrEmpty(task.MapResource));
         }
+
+        /// <summary>
+        /// Tells whether the value chosen in a form differs from the task's current one. It is
+        /// asked only after the form has been closed with OK.
+        /// </summary>
+        private delegate bool ValueChanged();
+
+        /// <summary>
+        /// Shows the form and, if the user presses OK and the value has changed, writes it back in a
+        /// design transaction labelled with the string found under descriptionKey. The caller owns
+        /// the form and disposes it, because applyEdits still needs it here.
+        /// </summary>
+        private void EditInForm(EditorTask task, Form form, ValueChanged valueChanged, string descriptionKey, DesignUtil.ApplyEdits applyEdits)
+        {
+            if (ShowForm(form) != DialogResult.OK || !valueChanged())
+                return;
+
+            DesignUtil.ApplyEditsInDesignTransaction(task, EditorUtilities.GetStringResource(descriptionKey), applyEdits);
+        }
+
+        /// <summary>
+        /// Lets the designer host show the form, so that the host picks the owner window and knows
+        /// that a dialog is open. A host without a UI service gets a plain modal dialog.
+        /// </summary>
+        private DialogResult ShowForm(Form form)
+        {
+            IUIService uiService = this.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+                return form.ShowDialog();
+
+            return uiService.ShowDialog(form);
+        }
     }
 }
